A user who ignores the feedback prompt, or who answered it long ago, is in practice not asked again when intended. Activity is counted once an ignored prompt is more than 7 whole days old or an answer more than 62, yet the prompt then stays back: an ignored one until day 62 has passed, a liked or disliked one for good. Counting also does not resume by itself while the app keeps running.

Let the prompt return after those same waiting periods, without a restart or sync. Activity during a waiting period must still not count, and the activity thresholds stay as they are.

Two parts of this service decide whether the user may be asked, and they disagree. SubscribeToEventsIfNeeded decides whether activity is worth counting, and RiseFeedbackEventIfNeeded decides whether a prompt goes out. The first knows two waiting periods, one for an ignored prompt and one for a real answer. The second knows only one, and it also refuses anybody who has given a real answer.

For an ignored prompt the subscribe rule is satisfied when the whole days since RequestDate exceed 7. The raise rule accepts Ignored as still waiting for a response, but it then demands more than 62 whole days. Between those two points the service subscribes, counts views and messages, and publishes nothing when a page closes. The shorter period never brings the prompt back before day 63.

For Liked and Disliked it is worse. The subscribe rule turns counting on after more than 62 whole days, which only makes sense if a new question is meant to follow. But waitingForResponse is true only for a null answer or Ignored, so needFeedbackRequest stays false however old the answer gets. Such a user is counted with no outcome until the local state is reset or replaced.

Take an answer of Ignored from 10 days ago with HuntsViewsCount at 10, and a hunt details page being closed. Today the subscription test compares 10 with 7 and passes, the threshold for HuntsDetailsClosed passes, and is_timeout_2_month compares 10 with 62 and fails, so nothing is published. With one shared rule, 10 exceeds 7, the threshold holds, and FeedbackRequestEvent is published. Likewise, a Liked answer from 63 days ago with ChatMessagesSent at 3 gives nothing on closing a chat today, and a request afterwards.

The third gap is about time passing in a live process. SaveAndSendFeedback drops the subscriptions first, and its own comment says counting resumes only when a caller re-checks them. The constructor, the sync and the local reset are the places that do so. A phone app can stay in memory for days, so a period that ends in the meantime goes unnoticed until one of those runs. If the prompt is to come back on time, the decision has to be made when something happens and not at the moment of subscribing.

So I want a single predicate, IsFeedbackDue, that takes the stored FeedbackInfo and answers whether a question is allowed now. Both the counting and the raising use it, which means they cannot drift apart again. The two periods become named constants, IgnoredRepeatDays and AnsweredRepeatDays, with the values 7 and 62 that the subscribe rule already uses. I am not inventing a new schedule, only letting the existing one reach the user.

The smaller repair would be to correct only the raise condition and leave the subscription handling alone. That solves the first two gaps but not the third. A timer that re-subscribes at the right moment would cover it, but it adds a lifetime to manage and is awkward on a phone that suspends the app. Subscribing once and testing each relevant event is simpler, and it makes the flag, the unsubscribe method and the toggle method unnecessary. Raising the shorter period to 62 would also make the rules agree about an ignored prompt, but it would give up the sooner return after one and still leave a real answer refused for good.

The cost is that the three handlers now run during a waiting period too. For the events that matter this means one read of the stored state and a date comparison, and no write. I put the check inside the update path and the raise path rather than at the top of the navigation handler, so navigation to unrelated pages does not read the settings at all. The subscription tokens stay in their fields for the life of the service, because the messenger holds its subscribers weakly by default.

Counting has to stay off while waiting, otherwise activity from the quiet week would trigger a prompt the moment the week ends. The three update methods share the same shape of read, change and store, so I route them through one helper that returns before changing anything when no question is due. The increments and the booking flag themselves stay the same. After SaveAndSendFeedback the stored date is the present moment, so the very next event is already refused, and dropping the subscriptions there is no longer needed.

The boundaries deserve care, because TimeSpan.Days truncates. An ignore from 7 days and 23 hours ago yields 7, which is not greater than 7, so it still waits; at 8 full days it qualifies. An answer needs 63 full days in the same way. I keep the strict comparison, since the subscribe rule already uses it and changing it would move the schedule by a day for no reason.

Two odd states need a decision. A stored date with a null answer matches none of the subscribe conditions today, and the predicate returns false for it, so counting stays off. A missing date means nothing limits the question, so the predicate returns true. For a Liked answer without a date that is new, since today it would be counted but never prompted. This service writes the answer and the date together, so such a state probably comes up rarely if at all.

Some stored states will react at once. Somebody whose prompt was ignored 20 days ago may already have counters past a threshold, because counting has been running since day 8. The next matching page close then publishes the request. I think that is right, as those counts were gathered after the waiting period had ended. The stored shape does not change, so no migration is needed.

One consequence is worth knowing: a person who liked the app can now be asked again and may ignore the second prompt. SaveAndSendFeedback then stores Ignored and sends it like any other answer. That is how the method treats a later answer already, and I leave it so; whether the server keeps the earlier decision still has to be checked. The sync itself only loses its final re-subscription, because the next event reads whatever state the sync has stored.

Tests should pin the schedule from both sides. With Ignored at 7 days nothing is counted or published, and at 8 days a hunt details close with 10 views publishes once. With Liked or Disliked the same holds at 62 and 63 days. A further test should construct the service, save an Ignored answer, send a chat message and see ChatMessagesSent stay at 0, then move the stored date back 8 days and see the next message counted without a sync. Last, a local reset should let counting begin with the following event, and below the thresholds of 3 messages and 10 views nothing should be published.

@@ -1,8 +1,9 @@
 /*
  * Decides when to ask the user for app feedback and keeps the answer in step with the server.
- * While a prompt may be due, it listens on the messenger for navigation, chat-message and booking
- * events. It counts hunt detail views, sent messages and a completed booking in the FeedbackInfo
- * held by the settings service, and publishes FeedbackRequestEvent when a threshold is met.
+ * It listens on the messenger for navigation, chat-message and booking events for its whole
+ * lifetime. While a prompt may be due, it counts hunt detail views, sent messages and a completed
+ * booking in the FeedbackInfo held by the settings service, and publishes FeedbackRequestEvent when
+ * a threshold is met. An ignored prompt may return after a week, an answered one after two months.
  * SaveAndSendFeedback stores the answer locally, resets the counters and posts the answer to the
  * web API. SyncFeedbackState loads the token both server calls use, so it has to run before
  * SaveAndSendFeedback can send a token.
@@ -42,9 +43,14 @@
 
         private const string FeedbackTokenStorageKey = "FeedbackToken";
         /// <summary>
-        /// Guards against subscribing twice; only UnsubscribeFromEvents clears it.
-        /// </summary>
-        private bool _subsribedToEvents = false;
+        /// The user may be asked again when an ignored prompt is more than this many whole days old.
+        /// </summary>
+        private const int IgnoredRepeatDays = 7;
+        /// <summary>
+        /// The user may be asked again when a Liked or Disliked answer is more than this many whole
+        /// days old.
+        /// </summary>
+        private const int AnsweredRepeatDays = 62;
 
         public FeedbackService(IWebApiService webApiService, ISettingsService settingsService, ISecureStorageService secureStorageService, IConfigurationService configurationService, IMvxMessenger messenger, ILogger<FeedbackService> logger)
         {
@@ -55,8 +61,9 @@
             _messenger = messenger;
             _logger = logger;
 
-            // Counting starts at construction when the stored state already calls for it.
-            SubscribeToEventsIfNeeded();
+            // The subscriptions live as long as the service. Whether an event counts is decided when
+            // it arrives, so a waiting period may end while the app is running.
+            SubscribeToEvents();
         }
 
         public async Task SyncFeedbackState()
@@ -100,22 +107,15 @@
                     _settingsService.FeedbackInfo = feedbackInfo;
                 }
             }
-
-            // The answer and date may have just changed, so the subscriptions are rebuilt from
-            // them.
-            ToggleSubscribeToEvents();
-        }
-
-        /// <summary>
-        /// Local state is saved and the subscriptions are dropped before the network call. A failed
-        /// send therefore still leaves the answer, a request date of now and zeroed counters
-        /// stored. Counting resumes only when a caller re-checks the subscriptions, as
-        /// SyncFeedbackState does.
+        }
+
+        /// <summary>
+        /// Local state is saved before the network call. A failed send therefore still leaves the
+        /// answer, a request date of now and zeroed counters stored. Counting resumes by itself
+        /// once the waiting period for the answer is over.
         /// </summary>
         public async Task SaveAndSendFeedback(FeedbackAnswer answer)
         {
-            UnsubscribeFromEvents();
-
             var feedbackInfo = GetFeedbackInfo();
             feedbackInfo.Answer = answer;
             feedbackInfo.RequestDate = DateTime.UtcNow;
@@ -155,10 +155,9 @@
 
         public void ResetFeedbackLocalState()
         {
-            // Clears all counters, the answer and the date. Whether counting resumes then depends
-            // on the subscribe rules applied to the fresh instance.
+            // Clears all counters, the answer and the date. Without a date there is no waiting
+            // period, so counting starts again with the next event.
             _settingsService.FeedbackInfo = new FeedbackInfo();
-            ToggleSubscribeToEvents();
         }
 
         private async Task InitilizeFeedbackToken()
@@ -174,55 +173,30 @@
             }
         }
 
-        private void SubscribeToEventsIfNeeded()
-        {
-            if (_subsribedToEvents)
-            {
-                return;
-            }
-
-            var feedbackInfo = _settingsService.FeedbackInfo;
-            // Counting is needed when nothing has been asked yet, when the last prompt was ignored
-            // more than 7 whole days ago, or when a Liked or Disliked answer is more than 62 whole
-            // days old. TimeSpan.Days counts only full days, so an ignore from 7 days and 23 hours
-            // ago gives 7 and does not qualify. A stored date with a null answer matches none of
-            // these and leaves counting off.
-            bool needSubscribeToEvents = (feedbackInfo == null ||
-                                          feedbackInfo.RequestDate == null ||
-                                          (feedbackInfo.Answer == FeedbackAnswer.Ignored && DateTime.UtcNow.Subtract(feedbackInfo.RequestDate.Value).Days > 7) ||
-                                          (feedbackInfo.Answer != null && feedbackInfo.Answer != FeedbackAnswer.Ignored && DateTime.UtcNow.Subtract(feedbackInfo.RequestDate.Value).Days > 62));
-
-            if (needSubscribeToEvents)
-            {
-                _navigationEventToken = _messenger.Subscribe<NavigationEvent>(OnNavigationChanged);
-                _chatMessageSentEventToken = _messenger.Subscribe<ChatMessageSentEvent>(OnChatMessageSent);
-                _huntBookingEventToken = _messenger.Subscribe<HuntBookingEvent>(OnHuntBooking);
-                _subsribedToEvents = true;
-            }
-        }
-
-        private void UnsubscribeFromEvents()
-        {
-            // Possible null containers may occur if service wasn't fully initiallized yet
-            _navigationEventToken?.Dispose();
-            _chatMessageSentEventToken?.Dispose();
-            _huntBookingEventToken?.Dispose();
-
-            _navigationEventToken = null;
-            _chatMessageSentEventToken = null;
-            _huntBookingEventToken = null;
-
-            // Clearing the flag lets the next SubscribeToEventsIfNeeded evaluate the rules again
-            // instead of returning early.
-            _subsribedToEvents = false;
-        }
-
-        private void ToggleSubscribeToEvents()
-        {
-            // Unsubscribing first resets the guard flag, so the following call re-evaluates the
-            // stored state instead of keeping the old subscriptions.
-            UnsubscribeFromEvents();
-            SubscribeToEventsIfNeeded();
+        private void SubscribeToEvents()
+        {
+            _navigationEventToken = _messenger.Subscribe<NavigationEvent>(OnNavigationChanged);
+            _chatMessageSentEventToken = _messenger.Subscribe<ChatMessageSentEvent>(OnChatMessageSent);
+            _huntBookingEventToken = _messenger.Subscribe<HuntBookingEvent>(OnHuntBooking);
+        }
+
+        /// <summary>
+        /// Tells whether the user may be asked now. Counting and prompting both follow this rule.
+        /// </summary>
+        private bool IsFeedbackDue(FeedbackInfo feedbackInfo)
+        {
+            // Nothing has been asked yet.
+            if (feedbackInfo.RequestDate == null)
+                return true;
+
+            // A stored date with a null answer has no waiting period and leaves counting off.
+            if (feedbackInfo.Answer == null)
+                return false;
+
+            // TimeSpan.Days counts only full days, so an ignore from 7 days and 23 hours ago gives 7
+            // and does not qualify.
+            int repeatDays = feedbackInfo.Answer == FeedbackAnswer.Ignored ? IgnoredRepeatDays : AnsweredRepeatDays;
+            return DateTime.UtcNow.Subtract(feedbackInfo.RequestDate.Value).Days > repeatDays;
         }
 
         private FeedbackInfo GetFeedbackInfo()
@@ -275,40 +249,44 @@
 
         private void UpdateHuntDetailsNavigationInfo()
         {
+            UpdateFeedbackInfoIfDue(feedbackInfo => feedbackInfo.HuntsViewsCount += 1);
+        }
+
+        private void UpdateChatMessagesInfo()
+        {
+            UpdateFeedbackInfoIfDue(feedbackInfo => feedbackInfo.ChatMessagesSent += 1);
+        }
+
+        private void UpdateHuntBookingInfo()
+        {
+            UpdateFeedbackInfoIfDue(feedbackInfo => feedbackInfo.BookingCompleted = true);
+        }
+
+        private void UpdateFeedbackInfoIfDue(Action<FeedbackInfo> update)
+        {
             FeedbackInfo feedbackInfo = GetFeedbackInfo();
-            feedbackInfo.HuntsViewsCount += 1;
+            // Activity during a waiting period is not counted, so it can't trigger a prompt as soon
+            // as the period ends.
+            if (!IsFeedbackDue(feedbackInfo))
+                return;
+
+            update(feedbackInfo);
             _settingsService.FeedbackInfo = feedbackInfo;
         }
 
-        private void UpdateChatMessagesInfo()
+        private void RiseFeedbackEventIfNeeded(FeedbackProcessReason reason)
         {
             FeedbackInfo feedbackInfo = GetFeedbackInfo();
-            feedbackInfo.ChatMessagesSent += 1;
-            _settingsService.FeedbackInfo = feedbackInfo;
-        }
-
-        private void UpdateHuntBookingInfo()
-        {
-            FeedbackInfo feedbackInfo = GetFeedbackInfo();
-            feedbackInfo.BookingCompleted = true;
-            _settingsService.FeedbackInfo = feedbackInfo;
-        }
-
-        private void RiseFeedbackEventIfNeeded(FeedbackProcessReason reason)
-        {
-            FeedbackInfo feedbackInfo = GetFeedbackInfo();
-            // All three checks must hold: no real answer yet (none or Ignored), no request date or
-            // one more than 62 whole days old, and the threshold for this reason. Example: with 10
-            // hunt detail views, no answer and no date, closing a hunt details page publishes the
-            // request. With an answer Ignored 10 days ago, nothing is published until the date is
-            // more than 62 days old.
-            bool waitingForResponse = feedbackInfo.Answer == null || feedbackInfo.Answer == FeedbackAnswer.Ignored;
-            bool is_timeout_2_month = feedbackInfo.RequestDate == null || DateTime.UtcNow.Subtract(feedbackInfo.RequestDate.Value).Days > 62;
+            // Both checks must hold: the user may be asked now, and the threshold for this reason is
+            // met. Example: with 10 hunt detail views, closing a hunt details page publishes the
+            // request when nothing has been asked yet or when the last prompt was ignored 10 days
+            // ago. With an answer Liked 10 days ago, nothing is published.
+            bool isFeedbackDue = IsFeedbackDue(feedbackInfo);
             bool is_locking_conditions_valid = reason == FeedbackProcessReason.BookingCompleted && feedbackInfo.BookingCompleted ||
                                                reason == FeedbackProcessReason.ChatClosed && feedbackInfo.ChatMessagesSent >= 3 ||
                                                reason == FeedbackProcessReason.HuntsDetailsClosed && feedbackInfo.HuntsViewsCount >= 10;
 
-            bool needFeedbackRequest = waitingForResponse && is_timeout_2_month && is_locking_conditions_valid;
+            bool needFeedbackRequest = isFeedbackDue && is_locking_conditions_valid;
 
             if (needFeedbackRequest)
             {
